The source section of the material sheet looks up sources for only the first role a material matches. A material that ascends both characters and weapons never shows the places that belong to its weapon role. What does appear is a flat run of domain rows and bare icons with nothing to say what kind of source each one is.

Show the sources for every role the material has, each source once, grouped under headings that give the kind and the count. Groups start open, and tapping a heading folds or unfolds its group. Opening a source must work as it does today.

The source section starts from a single switch over the material. Its cases are the enhancement material, the three role interfaces for character ascension, talent level-up and weapon ascension, and finally Mora. Each case fills one flat list, and breaking out of the first matching case ends the search. The comment above the switch says as much: a material matching several patterns only gets the sources of the first one.

That is the cause of the gap. The three roles are interfaces, so nothing stops one material class from carrying two or all three of them. The character case comes first and asks for weekly bosses, normal bosses and common enemy groups. The weapon case, the only one that asks for forgery domains and elite enemy groups, is then never reached for a material that also ascends characters. Since every one of these lookups is filtered by what the source really drops, asking more of them cannot bring in a wrong source; it can only bring in a missing one.

The second weakness is in how the result is drawn. A domain gets a row with an image, a name and a title, while anything else gets only a small icon. A weekly boss, a normal boss and a common enemy group therefore look alike in kind. Once several roles contribute, the list can also grow, so an unlabelled run of icons becomes harder to read just as it becomes more complete.

The smallest repair would be to turn the cases into separate checks that append to the same list. I don't want to stop there, because character ascension and talent level-up both ask for weekly bosses. A material with both roles would then list the same boss twice, and I would have to filter duplicates afterwards, relying on how the boss objects compare with each other, which I would first have to check.

Collecting by kind of source solves this at the root. Weekly bosses are asked for once, when the material ascends characters or levels talents. Mastery domains are asked for when it levels talents, forgery domains and elite groups when it ascends weapons, and normal bosses and common groups when it ascends characters. Each lookup runs at most once, so no source is repeated and no comparison is needed. The kinds are also exactly what the headings need, so the same structure serves both halves of the task.

The order of the kinds matters, because single-role materials should keep the sequence they have now. Today the character case gives weekly bosses, normal bosses, then common groups; the talent case gives mastery domains, then weekly bosses; the weapon case gives forgery domains, then elite groups. The order domains, weekly bosses, normal bosses, elite enemies, common enemies, ley line outcrops respects all three sequences at once. A material with one role therefore shows the same sources in the same order, only with headings between them.

Take a material that is only a talent level-up material, dropped by one mastery domain and one weekly boss. Under the present lines the section shows the domain row followed by the boss icon. Under the new lines it shows "- Domains (1)", the same domain row, "- Weekly Bosses (1)" and the same icon. Nothing is lost, and the icon now has a meaning.

Now take a material that ascends both characters and weapons, dropped by one elite group and two common groups. The present switch stops at the character case, so the list holds the two common groups and the elite one never appears. The new collection gives "- Elite Enemies (1)" with one icon and "- Common Enemies (2)" with two. Tapping the second heading hides its two icons and changes the text to "+ Common Enemies (2)"; tapping again restores both.

The ley line lookups keep their exact name comparisons, "Blossom of Revelation" for the enhancement material and "Blossom of Wealth" for Mora. They stay tied to those two material types and don't ask for the material's enum value, just as now. If no kind yields anything, the list of groups is empty and the existing branch that hides the whole section still applies, so an empty heading can never appear.

For drawing, I put the headings and the source views straight into the same sources container that holds the rows and icons today, instead of nesting a new container per group. The icons then keep flowing the way that container already lays them out. The heading asks for the full width and a height of dimen_45dp, the dimension already used for the icons, which also makes it a comfortable touch target. It probably gets a row of its own that way, but that has to be checked on a device, since it depends on the container's layout.

Folding only changes the visibility of views that already exist. Nothing is loaded again, and each source view stays registered with its source, so an unfolded icon opens its source exactly as before. I prefer plain plus and minus signs to arrow glyphs, because the app applies its own font and I don't know that it covers arrows. The count stays in the heading when a group is folded, so the reader still sees how much is hidden. The fold state lives with the view and starts open each time the view is built, which seems right for such a light control.

Building a domain row and building an icon differ only in the inflating, the image work and the name and title texts that the domain row gets. The click subscription, the margin of 5 on each side, the registration and the adding to the container are the same for both. I separate the two builders and keep the shared steps in one place, which also ensures that every source view joins its group. The images are still awaited before the view is added, one source after another.

The headings bring a new event subscription, so teardown has to cover them. They get their own map from heading to group, created in OnCreate next to the existing map of source views, because OnDestroyView walks these collections. OnDestroyView unsubscribes each heading and clears the map right after it does the same for the source views. The summary above that method and the overview at the top of the file list what is detached, so both need to mention the headings. The static factory and the arguments it packs are untouched, so the material models that call CreateInstance with themselves are unaffected.

A test should pin down the collection above all. A material with both character roles and a matching weekly boss must list that boss once; one with character and weapon roles must include its elite groups and forgery domains; single-role materials must keep their present order; and a material with no source must still hide the section. On the view side, folding one group must leave the others alone, two taps must restore the first heading text, and a tap on a source after unfolding must still launch it.

@@ -4,8 +4,9 @@
  * fragment arguments, and OnCreate resolves it from Database or throws. OnCreateView binds the
  * static text. The async OnViewCreated then fills each optional section, hiding any that comes up
  * empty, and only afterwards registers click listeners and reveals the content. Map and amount
- * clicks go through OnClick, while cards, the weapons button and source views use their own event
- * handlers, all of which OnDestroyView detaches.
+ * clicks go through OnClick, while cards, the weapons button, source views and source headings use
+ * their own event handlers, all of which OnDestroyView detaches. Sources are collected for every
+ * role the material has and shown under one foldable heading per kind of source.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,11 @@
         /// clicked source through this map, and OnDestroyView walks its keys to unsubscribe them.
         /// </summary>
         private Dictionary<View, IRewardSource> _clickableSources;
+        /// <summary>
+        /// Maps each heading in the sources section to the group it folds. OnDestroyView walks its
+        /// keys to unsubscribe them.
+        /// </summary>
+        private Dictionary<View, SourceGroup> _sourceGroups;
 
         /// <summary>
         /// The type name is stored under "Material", and the material name is stored under a key
@@ -93,6 +99,7 @@
             _requiredForWeapons = new List<Weapon>();
             _rarityCardViews = new List<Views.Wrappers.RarityCardView>();
             _clickableSources = new Dictionary<View, IRewardSource>();
+            _sourceGroups = new Dictionary<View, SourceGroup>();
 
             string typeOfMaterial = Arguments.GetString("Material");
             string nameOfMaterial = Arguments.GetString(typeOfMaterial);
@@ -338,46 +345,10 @@
 
         private async Task SetSources(View view)
         {
-            List<IRewardSource> sources = new List<IRewardSource>();
-
-            // Cases are tested in order, so a material matching several patterns only gets the
-            // sources of the first one. A material matching none leaves the list empty, and the
-            // whole sources section is then hidden.
-            switch (_material)
-            {
-                case CharacterEnhancementMaterial _:
-                    // Ley line outcrops are picked by an exact name comparison, so the string must
-                    // match the data exactly.
-                    sources.AddRange(new LeyLineOutcropData().GetData()
-                        .Where(x => x.Name == "Blossom of Revelation"));
-                    break;
-                case ICharacterAscensionMaterial _:
-                    sources.AddRange(Database.GetWeeklyBosses()
-                        .Where(x => x.DropsMaterial(_material.GetEnum())));
-                    sources.AddRange(Database.GetNormalBosses()
-                        .Where(x => x.DropsMaterial(_material.GetEnum())));
-                    sources.AddRange(Database.GetRewardSources<CommonEnemyGroup>()
-                        .Where(x => x.DropsMaterial(_material.GetEnum())));
-                    break;
-                case ITalentLevelUpMaterial _:
-                    sources.AddRange(Database.GetDomains<AppDomain.Models.Sources.Domains.DomainOfMastery>()
-                        .Where(x => x.DropsMaterial(_material.GetEnum())));
-                    sources.AddRange(Database.GetWeeklyBosses()
-                        .Where(x => x.DropsMaterial(_material.GetEnum())));
-                    break;
-                case IWeaponAscensionMaterial _:
-                    sources.AddRange(Database.GetDomains<AppDomain.Models.Sources.Domains.DomainOfForgery>()
-                        .Where(x => x.DropsMaterial(_material.GetEnum())));
-                    sources.AddRange(Database.GetRewardSources<EliteEnemyGroup>()
-                        .Where(x => x.DropsMaterial(_material.GetEnum())));
-                    break;
-                case Mora _:
-                    sources.AddRange(new LeyLineOutcropData().GetData()
-                        .Where(x => x.Name == "Blossom of Wealth"));
-                    break;
-            }
-
-            if (sources.Count == 0)
+            List<SourceGroup> groups = GetSourceGroups();
+
+            // Without any source the whole section is hidden, title included.
+            if (groups.Count == 0)
             {
                 view.FindViewById<View>(Resource.Id.layout_sources).SetVisible(false);
                 return;
@@ -385,50 +356,126 @@
 
             view.FindViewById<View>(Resource.Id.layout_sources).SetTitleDivider("Source");
 
-            for (int i = 0; i < sources.Count; i++)
-            {
-                IRewardSource source = sources[i];
-
+            for (int i = 0; i < groups.Count; i++)
+            {
+                await AddSourceGroup(groups[i]);
+            }
+        }
+
+        /// <summary>
+        /// Collects the sources by kind and returns the kinds that have any, in display order. The
+        /// role checks are independent because one material can have several roles. Each lookup
+        /// runs at most once, so no source is listed twice.
+        /// </summary>
+        private List<SourceGroup> GetSourceGroups()
+        {
+            SourceGroup domains = new SourceGroup("Domains");
+            SourceGroup weeklyBosses = new SourceGroup("Weekly Bosses");
+            SourceGroup normalBosses = new SourceGroup("Normal Bosses");
+            SourceGroup eliteEnemies = new SourceGroup("Elite Enemies");
+            SourceGroup commonEnemies = new SourceGroup("Common Enemies");
+            SourceGroup leyLineOutcrops = new SourceGroup("Ley Line Outcrops");
+
+            if (_material is ITalentLevelUpMaterial)
+            {
+                domains.Sources.AddRange(Database.GetDomains<AppDomain.Models.Sources.Domains.DomainOfMastery>()
+                    .Where(x => x.DropsMaterial(_material.GetEnum())));
+            }
+
+            if (_material is IWeaponAscensionMaterial)
+            {
+                domains.Sources.AddRange(Database.GetDomains<AppDomain.Models.Sources.Domains.DomainOfForgery>()
+                    .Where(x => x.DropsMaterial(_material.GetEnum())));
+                eliteEnemies.Sources.AddRange(Database.GetRewardSources<EliteEnemyGroup>()
+                    .Where(x => x.DropsMaterial(_material.GetEnum())));
+            }
+
+            // Weekly bosses serve two roles, so both are tested together.
+            if (_material is ICharacterAscensionMaterial || _material is ITalentLevelUpMaterial)
+            {
+                weeklyBosses.Sources.AddRange(Database.GetWeeklyBosses()
+                    .Where(x => x.DropsMaterial(_material.GetEnum())));
+            }
+
+            if (_material is ICharacterAscensionMaterial)
+            {
+                normalBosses.Sources.AddRange(Database.GetNormalBosses()
+                    .Where(x => x.DropsMaterial(_material.GetEnum())));
+                commonEnemies.Sources.AddRange(Database.GetRewardSources<CommonEnemyGroup>()
+                    .Where(x => x.DropsMaterial(_material.GetEnum())));
+            }
+
+            // Ley line outcrops are picked by an exact name comparison, so the strings must match
+            // the data exactly.
+            if (_material is CharacterEnhancementMaterial)
+            {
+                leyLineOutcrops.Sources.AddRange(new LeyLineOutcropData().GetData()
+                    .Where(x => x.Name == "Blossom of Revelation"));
+            }
+
+            if (_material is Mora)
+            {
+                leyLineOutcrops.Sources.AddRange(new LeyLineOutcropData().GetData()
+                    .Where(x => x.Name == "Blossom of Wealth"));
+            }
+
+            return new[] { domains, weeklyBosses, normalBosses, eliteEnemies, commonEnemies, leyLineOutcrops }
+                .Where(x => x.Sources.Count > 0)
+                .ToList();
+        }
+
+        private async Task AddSourceGroup(SourceGroup group)
+        {
+            // The heading takes the full width and shares the container with the source views.
+            TextView heading = new TextView(_containerSources.Context)
+            {
+                LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent,
+                    (int)App.GetDimension(Resource.Dimension.dimen_45dp)),
+                Gravity = GravityFlags.CenterVertical | GravityFlags.Start,
+            };
+            heading.SetText(group.GetHeading())
+                .ToFont();
+            heading.Click += SourceHeading_OnClick;
+            _sourceGroups.Add(heading, group);
+            _containerSources.AddView(heading);
+
+            foreach (IRewardSource source in group.Sources)
+            {
                 // A domain gets a header row with its image, name and title. Any other source gets
-                // only an icon. Both kinds are recorded in _clickableSources for click lookup.
-                switch (source)
-                {
-                    case Domain domain:
-                        {
-                            View domainHeader = await Activity.AsyncInflater.InflateAsync<View>(Resource.Layout.item_domain_header, _containerSources);
-                            await domainHeader.FindViewById<ImageView>(Resource.Id.image_domain).SetImageResourceAsync(domain.Icon);
-                            domainHeader.FindViewById<TextView>(Resource.Id.textview_title)
-                                .SetText(domain.Name)
-                                .ToFont();
-                            domainHeader.FindViewById<TextView>(Resource.Id.textview_subtitle)
-                                .SetText(domain.GetTitle())
-                                .ToFont();
-
-                            domainHeader.Click += Source_OnClick;
-                            domainHeader.SetMargin(new Margin(5, 5, 5, 5));
-                            // Dictionary.Add throws on a duplicate key, which cannot happen here
-                            // because each loop pass inflates a new view.
-                            _clickableSources.Add(domainHeader, domain);
-
-                            _containerSources.AddView(domainHeader);
-                            break;
-                        }
-                    default:
-                        {
-                            ImageView icon = await Activity.AsyncInflater.InflateAsync<ImageView>(Resource.Layout.view_material, _containerSources);
-
-                            icon.Click += Source_OnClick;
-                            icon.SetMargin(new Margin(5, 5, 5, 5));
-                            _clickableSources.Add(icon, source);
-
-                            // The icon is resized to a 45dp square, using the same dimension for
-                            // width and height.
-                            await icon.SetResizedImageResourceAsync(source.Icon, App.GetDimension(Resource.Dimension.dimen_45dp), App.GetDimension(Resource.Dimension.dimen_45dp));
-                            _containerSources.AddView(icon);
-                            break;
-                        }
-                }
-            }
+                // only an icon. Both are recorded in _clickableSources for click lookup.
+                View sourceView = source is Domain domain
+                    ? await CreateDomainHeader(domain)
+                    : await CreateSourceIcon(source);
+
+                sourceView.Click += Source_OnClick;
+                sourceView.SetMargin(new Margin(5, 5, 5, 5));
+                _clickableSources.Add(sourceView, source);
+                group.SourceViews.Add(sourceView);
+                _containerSources.AddView(sourceView);
+            }
+        }
+
+        private async Task<View> CreateDomainHeader(Domain domain)
+        {
+            View domainHeader = await Activity.AsyncInflater.InflateAsync<View>(Resource.Layout.item_domain_header, _containerSources);
+            await domainHeader.FindViewById<ImageView>(Resource.Id.image_domain).SetImageResourceAsync(domain.Icon);
+            domainHeader.FindViewById<TextView>(Resource.Id.textview_title)
+                .SetText(domain.Name)
+                .ToFont();
+            domainHeader.FindViewById<TextView>(Resource.Id.textview_subtitle)
+                .SetText(domain.GetTitle())
+                .ToFont();
+
+            return domainHeader;
+        }
+
+        private async Task<View> CreateSourceIcon(IRewardSource source)
+        {
+            ImageView icon = await Activity.AsyncInflater.InflateAsync<ImageView>(Resource.Layout.view_material, _containerSources);
+            // The icon is resized to a 45dp square, using the same dimension for width and height.
+            await icon.SetResizedImageResourceAsync(source.Icon, App.GetDimension(Resource.Dimension.dimen_45dp), App.GetDimension(Resource.Dimension.dimen_45dp));
+
+            return icon;
         }
 
         private void RarityCardView_OnClick(Views.Wrappers.RarityCardView rarityCardView)
@@ -472,6 +519,17 @@
             }
         }
 
+        private void SourceHeading_OnClick(object sender, System.EventArgs e)
+        {
+            // The heading text is rebuilt after the toggle because its marker shows the fold state.
+            if (sender is TextView heading && _sourceGroups.TryGetValue(heading, out SourceGroup group))
+            {
+                heading.HapticFeedback();
+                group.ToggleFold();
+                heading.SetText(group.GetHeading());
+            }
+        }
+
         private void ButtonMap_OnClick()
         {
             // The map activity gets a bundle that marks the map mode as "Item" and names the
@@ -482,8 +540,8 @@
         }
 
         /// <summary>
-        /// Event handlers are detached from the cards, the source views and the weapons button
-        /// before the click listeners are cleared and the base teardown runs.
+        /// Event handlers are detached from the cards, the source views, their headings and the
+        /// weapons button before the click listeners are cleared and the base teardown runs.
         /// </summary>
         public override void OnDestroyView()
         {
@@ -500,6 +558,12 @@
             }
             _clickableSources.Clear();
 
+            foreach (View heading in _sourceGroups.Keys)
+            {
+                heading.Click -= SourceHeading_OnClick;
+            }
+            _sourceGroups.Clear();
+
             // The weapons button only exists when SetRequiredWeapons found at least one weapon, so
             // it may still be null here.
             if (_buttonViewWeapons != null)
@@ -510,5 +574,40 @@
             UnregisterEvents();
             base.OnDestroyView();
         }
+
+        /// <summary>
+        /// One kind of source with the views that show it. Every group starts unfolded.
+        /// </summary>
+        private sealed class SourceGroup
+        {
+            private readonly string _title;
+            private bool _isFolded;
+
+            public SourceGroup(string title)
+            {
+                _title = title;
+            }
+
+            public List<IRewardSource> Sources { get; } = new List<IRewardSource>();
+            public List<View> SourceViews { get; } = new List<View>();
+
+            /// <summary>
+            /// For example "- Domains (2)" while unfolded and "+ Domains (2)" while folded.
+            /// </summary>
+            public string GetHeading()
+            {
+                return $"{(_isFolded ? "+" : "-")} {_title} ({Sources.Count})";
+            }
+
+            public void ToggleFold()
+            {
+                _isFolded = !_isFolded;
+
+                foreach (View sourceView in SourceViews)
+                {
+                    sourceView.SetVisible(!_isFolded);
+                }
+            }
+        }
     }
 }
